Callers of CreateEffectByScale cannot find out when their effect has finished loading. The by-name and config-id create methods both accept a loaded callback, so anyone who needs to set the scale themselves has to give that notification up. Please let CreateEffectByScale report loading in the same way, without disturbing existing calls. The three movie-based create methods also each carry their own copy of the loop, play-end and loaded handling, which is how this gap arose. That handling should live in one place, with looping, callback order and life time behaving as they do today.

Three create methods put a UEffectMovie on a new node, and each one then sets isLoop, assigns fnPlayEnd and assigns fnLoaded by hand. The play-end handler is the same in all three: dispose the movie, then call fnCallBack if there is one. The loaded handler is where they part. By name and by config id, it resets the widget cache and then calls fnLoadedCallBack. In CreateEffectByScale it resets the cache and stops there.

The summary on CreateEffectByScale admits this: the caller gets no loaded callback. Nothing in the movie itself calls for that. The event is already hooked and already fires for this method, because the cache reset depends on it. The information reaches the handler and is simply not passed on, since the signature has no parameter to receive a callback.

The gap matters more here than it would in the other two methods. CreateEffectByScale loops by default, and a looping effect with no life time probably never reaches its play end, or reaches it only when something else stops it. For such an effect, loading is probably the one moment a caller can wait for, for instance to hide a placeholder or show the panel around it.

The smallest fix would be to add the parameter and paste two more lines into the third loaded handler. That closes today's gap but leaves three full copies of the same wiring, and copies drifting apart is the most likely way the gap opened. I prefer to move the wiring into one private helper, SetupMovie, which takes the movie, the widget, the loop flag and both callbacks. A create method that goes through it cannot forget one of the two events.

I also considered having CreateEffectByScale absorb CreateEffect, because the two are described as nearly the same. I leave that alone. Their looping defaults differ, and one has an explicit scale that wins over the config one. Merging them would mix placement rules with event wiring, and this task only needs the wiring.

The helper stops short of calling Play. What follows Play is not uniform: the config-based methods go on to test lifeTime > 0.0f, while the by-name method has a comment saying that it assigns the value as given, including 0. Pulling that in would need a switch in the helper or would quietly change one side. Keeping Play in each method leaves that order readable where it matters.

SetEffectKey stays in the callers as well. One of them passes a string name and the other two pass effCfg.imgId. A helper taking the key would have to commit to a parameter type, and imgId's type is something I would have to check first. It is also one short line and is the part that really differs, so moving it would gain very little.

The order inside the handlers has to survive the move. On play end, Dispose runs before fnCallBack, so a callback that mounts a replacement does so after the old movie has been disposed. On load, ResetCache runs before fnLoadedCallBack, so the caller is told only once the widget has been asked to refresh. Both orders are the present ones, and CreateEffectByScale now follows the second of them too.

The widget check also has to stay inside the loaded handler. The widget comes in as an argument and is captured, but the comparison with null is made when loading ends, not when the handler is set up. Unity's null comparison also covers destroyed objects, so a widget that goes away while the movie loads is skipped as it is today. Testing it once before assigning fnLoaded would lose that. A mount without a widget still gets its loaded callback.

For compatibility, the new parameter goes at the very end of CreateEffectByScale and defaults to null. Take a call such as CreateEffectByScale(mount, 4000164, new Vector3(2, 2, 2)). Today it loops, has no end callback, and on load only resets the cache. With the new signature, fnLoadedCallBack is null, the null test fails, and the same call does the same things. A call that passes all seven present arguments by position also keeps its meaning, because nothing moves ahead of them.

Now take the same call with fnLoadedCallBack: () => loaded++ and loaded starting at 0. Under the present signature it does not compile, as there is no such parameter. Under the new one, loaded is still 0 after the wiring, since SetupMovie only stores the handlers, and it becomes 1 when the movie raises fnLoaded once. The life time is untouched: the default of 0.0f fails the lifeTime > 0.0f test, so nothing is assigned, exactly as now.

The other two methods should show no difference. The skill button creates effect 4000164 through CreateEffect with only the old-effect flag set, so both callbacks are null there and both tests fail as before. The avatar tests create "EF_Skill@Skill01" by name with a life time of 0.5f and counters on both callbacks. Those counters still go up through the same two events, and the by-name method still assigns 0.5f itself after Play.

One thing remains to be checked outside this class. An optional parameter keeps source callers compiling, but any caller built separately has to be rebuilt, and if there are script bindings for this class they probably need regenerating before scripts can pass the new callback. The helper is private, so it adds nothing to what other code can call. The opening comment and the summary of CreateEffectByScale also have to change, as the latter would otherwise deny a callback that now exists.

For tests, I would pin CreateEffectByScale with a counter on the loaded callback and expect it to reach 1 after loading, once on a mount with a UIEffectWidget above it and once without. A second case should omit the callback and confirm that loading still completes quietly. A third should use a short life time with looping off and both counters, and check that the end callback fires after the loaded one. The existing by-name cases already guard the shared wiring from the other side.

@@ -4,8 +4,10 @@
  * UEffectMovie loaded by name, a UEffectMovie loaded from an EffectInfo config id with its scale,
  * position and rotation, or a UIEffectWidget node that runs the effect itself. For UEffectMovie
  * effects, play end disposes the movie and then calls the caller's callback, and loading resets
- * the cache of the nearest UIEffectWidget at or above the mount. Every new object takes the
- * mount's layer after it is parented.
+ * the cache of the nearest UIEffectWidget at or above the mount and then calls the caller's
+ * loaded callback. Every method that creates a UEffectMovie offers both callbacks, and
+ * SetupMovie wires them for all of them. Every new object takes the mount's layer after it is
+ * parented.
  */
 using ConfigData;
 using DG.Tweening;
@@ -23,6 +25,32 @@
     static List<GameObject> helpNeedDestroy = new List<GameObject>();
 
     /// <summary>
+    /// Sets looping and wires both movie events, so that every create method treats them alike.
+    /// Either callback may be null, and so may effectWidget. The movie is not played here: each
+    /// create method calls Play itself and then applies lifeTime by its own rule.
+    /// </summary>
+    static void SetupMovie(UEffectMovie eft, UIEffectWidget effectWidget, bool isLoop, Action fnCallBack, Action fnLoadedCallBack)
+    {
+        eft.isLoop = isLoop;
+        eft.fnPlayEnd = (UEffectMovie m) => {
+            // Disposed first, so the callback can mount a new effect after the old one is done.
+            m.Dispose();
+            if (fnCallBack != null)
+                fnCallBack();
+        };
+        eft.fnLoaded = (UEffectMovie m) => {
+            // Checked when loading ends, not at setup, since the widget may have been destroyed
+            // while the movie was loading.
+            if (effectWidget != null)
+            {
+                effectWidget.ResetCache();
+            }
+            if (fnLoadedCallBack != null)
+                fnLoadedCallBack();
+        };
+    }
+
+    /// <summary>
     /// Old effects are removed before the widget check. A mount with no UIEffectWidget at or above
     /// it therefore loses its old effects and gets null back. The effect sits at the mount's origin
     /// with unit scale and no rotation.
@@ -48,20 +76,7 @@
 
         UEffectMovie eft = goNew.AddComponent<UEffectMovie>();
         eft.SetEffectKey(efftName);
-        eft.isLoop = isLoop;
-        eft.fnPlayEnd = (UEffectMovie m) => {
-            m.Dispose();
-            if(fnCallBack != null)
-                fnCallBack();
-        };
-        eft.fnLoaded = (UEffectMovie m) => {
-            if (effectWidget != null)
-            {
-                effectWidget.ResetCache();
-            }
-            if(fnLoadedCallBack != null)
-                fnLoadedCallBack();
-        };
+        SetupMovie(eft, effectWidget, isLoop, fnCallBack, fnLoadedCallBack);
 
         eft.Play();
         // Assigned as given, including 0, whereas the config-based methods only set lifeTime when
@@ -115,20 +130,7 @@
         UEffectMovie eft = goNew.AddComponent<UEffectMovie>();
         // The movie is keyed by the config's imgId, not by effId.
         eft.SetEffectKey(effCfg.imgId);
-        eft.isLoop = isLoop;
-        eft.fnPlayEnd = (UEffectMovie m) => {
-            m.Dispose();
-            if(fnCallBack != null)
-                fnCallBack();
-        };
-        eft.fnLoaded = (UEffectMovie m) => {
-            if (effectWidget != null)
-            {
-                effectWidget.ResetCache();
-            }
-            if (fnLoadedCallBack != null)
-                fnLoadedCallBack();
-        };
+        SetupMovie(eft, effectWidget, isLoop, fnCallBack, fnLoadedCallBack);
         eft.Play();
         if (lifeTime > 0.0f)
         {
@@ -140,9 +142,10 @@
 
     /// <summary>
     /// Same as CreateEffect, except that an explicit scale wins over the config one and looping is
-    /// on by default. The caller gets no loaded callback here.
-    /// </summary>
-    public static GameObject CreateEffectByScale(Transform tfMount,int effId, Vector3 scale, bool needDestoryOld = true, bool isLoop = true,float lifeTime = 0.0f,Action fnCallBack = null)
+    /// on by default. A looping effect may never reach its play end, so fnLoadedCallBack is the
+    /// callback to wait on there.
+    /// </summary>
+    public static GameObject CreateEffectByScale(Transform tfMount,int effId, Vector3 scale, bool needDestoryOld = true, bool isLoop = true,float lifeTime = 0.0f,Action fnCallBack = null, Action fnLoadedCallBack = null)
     {
         EffectInfo effCfg = ConfigManager.GetConfigData_ItemById<EffectInfo>(effId);
         if (effCfg == null)
@@ -178,18 +181,7 @@
 
         UEffectMovie eft = goNew.AddComponent<UEffectMovie>();
         eft.SetEffectKey(effCfg.imgId);
-        eft.isLoop = isLoop;
-        eft.fnPlayEnd = (UEffectMovie m) => {
-            m.Dispose();
-            if(fnCallBack != null)
-                fnCallBack();
-        };
-        eft.fnLoaded = (UEffectMovie m) => {
-            if (effectWidget != null)
-            {
-                effectWidget.ResetCache();
-            }
-        };
+        SetupMovie(eft, effectWidget, isLoop, fnCallBack, fnLoadedCallBack);
         eft.Play();	
 		if (lifeTime > 0.0f)
         {
